The ping flood fill is not dependable. Before each fill it clears ping data only on tiles whose coordinates are 0 to 10, so on a larger map old distances survive and the unit walk can follow them. The fill itself works depth-first from a stack and re-pushes a tile whenever it finds a cheaper route. A hard limit of 1000 pops can end it while distances are still too high or tiles are still unreached.

Each fill should give every tile on the map its true cheapest cost from the start, using the same costs as today: 1 to enter an empty tile and 100 to enter an occupied one. It should clear the whole map first and finish without an arbitrary limit. The path and ping walks should check neighbours in the same order as the fill.

PropagatePing marks its own tile as the start of a ping, with distance 0, and spreads outward through orthogonal neighbours. The AI relies on the result. After calling tile.PropagatePing(), UnitControl calls enemy.tile.FindNextPing() and steps downhill through the ping distances. Those distances therefore have to be right across the whole map, or the walk heads the wrong way.

The first problem is the reset. The loop that clears old ping data runs x and y from 0 to 10 and touches only keys that exist in that square. The comment above it says as much. Consider a map with a tile at (12, 3). That tile keeps whatever ping it had from the previous fill. If the new fill never improves on that value, FindNextPing can read an old, lower distance there and return that tile as the next step, even though the current ping never reached it. The bound of 10 has nothing to do with the map. It is just a number.

The second problem is the way distances are found. Tiles come off a Stack, so the search goes depth-first. The neighbour offsets are visited in the order (-1,0), (0,-1), (0,1), (1,0), so the last neighbour pushed is the first popped, and the fill dives along one direction before it comes back. A tile reached first by a long detour gets an inflated distance. It is fixed only when a shorter route turns up later and pushes it again. That re-push also sends the fill back through every tile that depended on it. The number of pops is therefore not limited by the number of tiles. The loop guards against runaway work with counter < 1000. When that cap hits, the stack still holds tiles, and some distances are still too high or were never set. The comment above the loop admits that the fill stops after 1000 pops even if distances are still improving.

The costs are fixed and never negative: 1 to enter an empty tile and 100 to enter an occupied one. That makes this a textbook case for settling the cheapest open tile first. Once the cheapest tile is taken out, no later route can beat it, so each tile is settled exactly once with its final distance. The work is bounded by the size of the map, and the 1000 cap has no job left. I keep a list of open tiles and a set of settled ones. Each round I remove the open tile with the lowest ping.distance, settle it, and relax its unsettled neighbours. A relaxed neighbour joins the open list if it is not already there. If it is already open, its lower distance counts the next time the cheapest tile is chosen.

I also considered keeping the stack and only raising the cap, or running an ordinary breadth-first queue. Raising the cap still leaves the result depending on where the cut falls. A plain queue is exact only when every step costs the same, and the 100 cost of occupied tiles breaks that. For the open list a linear scan for the minimum is enough. Battle maps hold few tiles, and the scan makes ties deterministic, because the tile opened first wins. That matters for tests and for AI behaviour that should not change from run to run.

The reset now runs over every tile in the map dictionary instead of a coordinate square. mapDict is used with string keys and TileControl values, so it is probably a Dictionary, and its Values collection gives every tile directly. Each tile gets a fresh UnitManager.Propagate, as before, just without the coordinate limit.

AnalyzePropagate stays as the single relax step, but I tighten its meaning. Today a tile seen for the first time takes a distance only if its fresh distance is greater than the candidate. That quietly depends on whatever a new Propagate holds by default. The new rule is explicit: when a tile is not yet processed, or when the candidate beats its current distance, it takes parent distance plus entry cost. Only in that case does canPropagate come back true, so the caller opens the tile only when something actually changed. Blocked tiles behave as before. They are marked processed, never get a distance or canReach, and are never opened, so the fill goes around them. The start tile is settled before any neighbour is looked at, so it is never relaxed and keeps distance 0 and canReach true even if a unit stands on it.

Here is an example. The start S has an occupied neighbour B to the east, and C lies just beyond B. C can also be reached by a detour of three empty tiles around B. Under the present code the pop order decides what happens. If the fill comes through B first, C gets 101. It is corrected to 4 only if the detour is popped before the cap runs out. Under the new code the detour tiles are settled at 1, 2 and 3 while B waits at 100, so C settles at 4. B stays at 100. Going through B would cost 101, and any detour around it would cost at least 101 too, so 100 is final. A straight row of empty tiles east of S gets 1, 2, 3 and so on, the same as the present code gives in the lucky case.

The neighbour loop with its offsets and its Math.Abs(xoffset) + Math.Abs(yoffset) == 1 filter is written out in three places: FindNextTileInPath, FindNextPing and the fill. I move it into one private helper that returns the existing neighbours of a tile, looked up in the map dictionary by "x,y", in the same order as now: x-1, y-1, y+1, x+1. The order matters to both walks, because each returns the first fitting neighbour. The FindNextTileInPath doc comment promises exactly that order, so the helper has to keep it. Both walks keep their conditions unchanged. FindNextTileInPath still demands distance above 0 and below its own, plus canReach, canMove, no unit and not blocked when ForMove is true, or only canReach and not blocked otherwise. FindNextPing keeps its four conditions. Callers get the same tile for the same data.

The walk still behaves sensibly with the exact distances. Any reached tile other than the start has a predecessor with a strictly smaller distance, because every step costs at least 1. That predecessor is unblocked and has canReach set, so FindNextPing always finds a downhill step until it stands next to the start. There, as the doc comment says, it returns null, because the start's distance is 0 and the test demands more than 0. I extend that comment to say the walk now always reaches the start's neighbours.

The doc comments have to follow the code. The PropagatePing summary no longer talks about a stack and re-pushing, and the note about the 1000-pop cap and the 0 to 10 reset goes away. The AnalyzePropagate summary now says that a tile is opened only when its distance improves. The ping field note says the fill writes every tile of the map. The costs of 100 and 1, the distance 0 at the start, and the treatment of blocked tiles all stay as described.

Nothing public changes shape. PropagatePing, FindNextPing and FindNextTileInPath keep their signatures. The new helpers are private. No new import is needed, because List, HashSet and Math already come from System.Collections.Generic and System. The helper calls GameMaster.getInstance().GetComponent<MapLoader>() the way the existing methods do.

A test should pin down several things. On a small grid, an empty row gets distances 1, 2, 3. An occupied neighbour of the start gets 100, and a detour beats going through an occupied tile. A blocked tile keeps processed true and canReach false. A tile at coordinates beyond 10 loses the ping it held before a new fill. On a map large enough that the old cap would have cut in, the fill still finishes with every reachable tile set. Finally, repeated walks with FindNextPing from any reached tile end at a neighbour of the start.

@@ -44,7 +44,7 @@
     public int BlockedTime;
     /// <summary>
     /// FindNextTileInPath reads these distances; selectedUnitPropagate is tested in Update against
-    /// the selected unit's Points; PropagatePing writes ping.
+    /// the selected unit's Points; PropagatePing writes ping on every tile of the map.
     /// </summary>
     public UnitManager.Propagate propagate;
     public UnitManager.Propagate selectedUnitPropagate;
@@ -532,10 +532,154 @@
     /// </summary>
     public TileControl FindNextTileInPath(bool ForMove = true)
     {
+        int currentIndex = this.propagate.distance;
+        foreach (var next in this.GetOrthogonalNeighbours(this))
+        {
+            if (next.propagate.distance > 0 && next.propagate.distance < currentIndex)
+            {
+                if (ForMove && next.propagate.canReach && next.propagate.canMove && next.unit == null && !next.IsBlocked())
+                {
+                    return next;
+                }
+                if (!ForMove && next.propagate.canReach && !next.IsBlocked())
+                {
+                    return next;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same downhill step as FindNextTileInPath, but over ping distances. The start of the ping has
+    /// distance 0 and is never returned, so a walk ends with null next to it. Because every reached
+    /// tile has a cheaper unblocked neighbour on its cheapest route, a walk from any reached tile
+    /// always gets there.
+    /// </summary>
+    public TileControl FindNextPing()
+    {
+        int currentIndex = this.ping.distance;
+        foreach (var next in this.GetOrthogonalNeighbours(this))
+        {
+            if (next.ping.distance > 0
+                && next.ping.distance < currentIndex
+                && next.ping.canReach
+                && !next.IsBlocked())
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tile counts as blocked either permanently through Blocked or while BlockedTime is above 0.
+    /// </summary>
+    internal bool IsBlocked()
+    {
+        return this.Blocked || this.BlockedTime > 0;
+    }
+
+    /// <summary>
+    /// Makes this tile the start of a ping: it gets distance 0, and every other reachable tile on
+    /// the map gets the cheapest total entry cost of a route to it through orthogonal neighbours.
+    /// Entering an occupied tile costs 100 and an empty one costs 1, so an empty neighbour of the
+    /// start gets 1 while an occupied one gets 100. The cheapest open tile is always settled first,
+    /// so each tile is settled once with its final distance and the fill always covers the map.
+    /// </summary>
+    public void PropagatePing()
+    {
         var mapLoader = GameMaster.getInstance().GetComponent<MapLoader>();
         var dict = mapLoader.mapDict;
-        int currentIndex = this.propagate.distance;
-        for (int xoffset = -1; xoffset <= 1; xoffset ++)
+        var open = new List<TileControl>();
+        var settled = new HashSet<TileControl>();
+        //Reset
+        // Every tile on the map is cleared, whatever its coordinates, so no ping data from an
+        // earlier fill survives.
+        foreach (var tile in dict.Values)
+        {
+            tile.ping = new UnitManager.Propagate() { };
+        }
+        //Process
+        this.ping = new UnitManager.Propagate() { processed = true, canReach = true, distance = 0 };
+        open.Add(this);
+        while (open.Count > 0)
+        {
+            var current = TakeCheapestPing(open);
+            settled.Add(current);
+            foreach (var neighbour in this.GetOrthogonalNeighbours(current))
+            {
+                if (settled.Contains(neighbour))
+                {
+                    continue;
+                }
+                // A neighbour is opened only when it is seen for the first time or a cheaper
+                // route to it exists now (an occupied tile costs 100).
+                var check = this.AnalyzePropagate(neighbour, current);
+                if (check.canPropagate && !open.Contains(neighbour))
+                {
+                    open.Add(neighbour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relaxes one step of the ping fill from parentTile into tileControl. A blocked tile is marked
+    /// processed but never gets a distance and is never opened, so the fill does not pass through
+    /// it. An unblocked tile takes the parent distance plus its entry cost when it is seen for the
+    /// first time or when that beats its current distance, and only then does the fill continue
+    /// from it.
+    /// </summary>
+    private UnitManager.PropagateCheck AnalyzePropagate(TileControl tileControl, TileControl parentTile)
+    {
+        var checkTile = new UnitManager.TileCheck() { canReach = !tileControl.IsBlocked(), canMoveThrough = !tileControl.IsBlocked(), canPropagate = !tileControl.IsBlocked()};
+        var propagateCheck = new UnitManager.PropagateCheck() { };
+        if (checkTile.canReach)
+        {
+            int candidate = parentTile.ping.distance + (tileControl.unit != null ? 100 : 1);
+            if (!tileControl.ping.processed || tileControl.ping.distance > candidate)
+            {
+                tileControl.ping.distance = candidate;
+                tileControl.ping.canReach = checkTile.canReach;
+                tileControl.ping.canMove = checkTile.canMoveThrough;
+                propagateCheck.canPropagate = checkTile.canPropagate;
+            }
+        }
+        tileControl.ping.processed = true;
+        return propagateCheck;
+    }
+
+    /// <summary>
+    /// Removes and returns the open tile with the lowest ping distance; on a tie the tile that was
+    /// opened first wins.
+    /// </summary>
+    private static TileControl TakeCheapestPing(List<TileControl> open)
+    {
+        int best = 0;
+        for (int i = 1; i < open.Count; i++)
+        {
+            if (open[i].ping.distance < open[best].ping.distance)
+            {
+                best = i;
+            }
+        }
+        var cheapest = open[best];
+        open.RemoveAt(best);
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Returns the orthogonal neighbours of the given tile that exist in the map dictionary, keyed
+    /// by "x,y", in the order x-1, y-1, y+1, x+1. The path walks and the ping fill all use this
+    /// order.
+    /// </summary>
+    private List<TileControl> GetOrthogonalNeighbours(TileControl tile)
+    {
+        var mapLoader = GameMaster.getInstance().GetComponent<MapLoader>();
+        var dict = mapLoader.mapDict;
+        var neighbours = new List<TileControl>();
+        for (int xoffset = -1; xoffset <= 1; xoffset++)
         {
             for (int yoffset = -1; yoffset <= 1; yoffset++)
             {
@@ -543,159 +687,14 @@
                 // other than 1.
                 if (Math.Abs(xoffset) + Math.Abs(yoffset) == 1)
                 {
-                    int xNew = this.x + xoffset;
-                    int yNew = this.y + yoffset;
-                    if (dict.ContainsKey(xNew + "," + yNew))
+                    string key = (tile.x + xoffset) + "," + (tile.y + yoffset);
+                    if (dict.ContainsKey(key))
                     {
-                        if(dict[xNew + "," + yNew].propagate.distance > 0 && dict[xNew + "," + yNew].propagate.distance < currentIndex)
-                        {
-                            if(ForMove && dict[xNew + "," + yNew].propagate.canReach && dict[xNew + "," + yNew].propagate.canMove && dict[xNew + "," + yNew].unit == null && !dict[xNew + "," + yNew].IsBlocked())
-                            {
-                                return dict[xNew + "," + yNew];
-                            }
-                            if (!ForMove && dict[xNew + "," + yNew].propagate.canReach && !dict[xNew + "," + yNew].IsBlocked())
-                            {
-                                return dict[xNew + "," + yNew];
-                            }
-                        }
+                        neighbours.Add(dict[key]);
                     }
                 }
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Same downhill step as FindNextTileInPath, but over ping distances. The start of the ping has
-    /// distance 0 and is never returned, so a walk ends with null next to it.
-    /// </summary>
-    public TileControl FindNextPing()
-    {
-        var mapLoader = GameMaster.getInstance().GetComponent<MapLoader>();
-        var dict = mapLoader.mapDict;
-        int currentIndex = this.ping.distance;
-        for (int xoffset = -1; xoffset <= 1; xoffset ++)
-        {
-            for (int yoffset = -1; yoffset <= 1; yoffset++)
-            {
-                if (Math.Abs(xoffset) + Math.Abs(yoffset) == 1)
-                {
-                    int xNew = this.x + xoffset;
-                    int yNew = this.y + yoffset;
-                    if (dict.ContainsKey(xNew + "," + yNew))
-                    {
-                        if(dict[xNew + "," + yNew].ping.distance > 0 
-                            && dict[xNew + "," + yNew].ping.distance < currentIndex
-                            && dict[xNew + "," + yNew].ping.canReach
-                            && !dict[xNew + "," + yNew].IsBlocked())
-                        {
-                            return dict[xNew + "," + yNew];
-                        }
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// A tile counts as blocked either permanently through Blocked or while BlockedTime is above 0.
-    /// </summary>
-    internal bool IsBlocked()
-    {
-        return this.Blocked || this.BlockedTime > 0;
-    }
-
-    /// <summary>
-    /// Makes this tile the start of a ping: it gets distance 0, and the fill spreads through
-    /// orthogonal neighbours using a stack. A neighbour is pushed again whenever it is reached by a
-    /// cheaper route. Entering an occupied tile costs 100 and an empty one costs 1, so an empty
-    /// neighbour of the start can drop to 1 while an occupied one gets 100.
-    /// </summary>
-    public void PropagatePing()
-    {
-        var mapLoader = GameMaster.getInstance().GetComponent<MapLoader>();
-        var dict = mapLoader.mapDict;
-        var stack = new Stack<TileControl>();
-        //Reset
-        int counter;
-        // Only the coordinates 0 to 10 on both axes are cleared, so ping data on tiles outside
-        // that range stays as it was.
-        for (int x = 0; x <= 10; x++)
-        {
-            for (int y = 0; y <= 10; y++)
-            {
-                if (dict.ContainsKey(x + "," + y))
-                {
-                    dict[x + "," + y].ping = new UnitManager.Propagate() { };
-                }
-            }
-        }
-        //Process 
-        stack.Push(this);
-        counter = 0;
-        this.ping = new UnitManager.Propagate() { processed = true, canReach = true, distance = 0 };
-        // The fill stops after 1000 pops even if distances are still improving.
-        while (stack.Count > 0 && counter < 1000)
-        {
-            var current = stack.Pop();
-            counter++;
-            for (int xoffset = -1; xoffset <= 1; xoffset ++)
-            {
-                for (int yoffset = -1; yoffset <= 1; yoffset++)
-                {
-                    if (Math.Abs(xoffset) + Math.Abs(yoffset) == 1)
-                    {
-                        int xNew = current.x + xoffset;
-                        int yNew = current.y + yoffset;
-                        if (dict.ContainsKey(xNew + "," + yNew))
-                        {
-
-                            // A neighbour is re-examined if it was never seen or a shorter route
-                            // to it exists now (an occupied tile costs 100).
-                            if (!dict[xNew + "," + yNew].ping.processed || dict[xNew + "," + yNew].ping.distance > (current.ping.distance + (dict[xNew + "," + yNew].unit != null ? 100 : 1)))
-                            {
-                                var check = this.AnalyzePropagate(dict[xNew + "," + yNew], current);
-                                if (check.canPropagate)
-                                {
-                                    stack.Push(dict[xNew + "," + yNew]);
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A blocked tile is marked processed but never gets a distance and is not pushed, so the fill
-    /// does not pass through it. An unblocked tile takes the parent distance plus its entry cost
-    /// only if that beats its current distance, and it always lets the fill continue.
-    /// </summary>
-    private UnitManager.PropagateCheck AnalyzePropagate(TileControl tileControl, TileControl parentTile)
-    {
-        var checkTile = new UnitManager.TileCheck() { canReach = !tileControl.IsBlocked(), canMoveThrough = !tileControl.IsBlocked(), canPropagate = !tileControl.IsBlocked()};
-        var propagateCheck = new UnitManager.PropagateCheck() { };
-        if (checkTile.canReach)
-        {
-            if (tileControl.ping.distance > parentTile.ping.distance + (tileControl.unit != null ? 100 : 1))
-            {
-                if (tileControl.unit != null)
-                {
-                    tileControl.ping.distance = parentTile.ping.distance + 100 ;
-                }
-                else
-                {
-                    tileControl.ping.distance = parentTile.ping.distance + 1;
-                }
-                tileControl.ping.canReach = checkTile.canReach;
-                tileControl.ping.canMove = checkTile.canMoveThrough;
-            }
-        }
-        propagateCheck.canPropagate = checkTile.canPropagate;
-        tileControl.ping.processed = true;
-        return propagateCheck;
+        return neighbours;
     }
 }
